When a typed command is refused, the host prints the whole command list and nothing else. "drag 30", "area x", "h 0,5" and "dance" all get that same list, so whoever types them is left to guess what was wrong. A word that is known but has bad or missing numbers should instead say what that word expects. A word that is not known at all should be named as unknown. The list should still follow. A drag or a slider value of NaN or infinity is accepted today and passed on to the game. It should be refused and explained like any other bad number.

Command in Scene0 answers only true or false. Main turns every false into the same line, Help, and runs no frame. Several different mistakes therefore look alike. There are four cases. The drag word can have the wrong number of numbers. A number can fail to parse because of a comma decimal or a typo. A number can be given after a word that takes none. And a word can simply not exist. All four print only the help, which lists "drag DX DY" and "h X" but does not say which part of the typed line was at fault.

There is also a real gap in what counts as a number. The drag and h/s/v branches parse with float.TryParse and NumberStyles.Float. That accepts "NaN" and "Infinity", and on current runtimes an overflowing value such as "1e40" too. So "drag NaN 0" goes straight into Swipe, and from there into the controller's OnDrag. "h NaN" is written into fillH.value and then handed to ChangeH. Neither is a position a finger can reach or a value a slider can show. What the controller and ColorStyle do with NaN probably varies, and nothing good comes of it.

I keep Command's signature. Tests drive it through Player.Do, which asserts that it returns true for each command. Changing the return type would break that assertion, and printing from inside Command would disturb the output Player captures. Instead, Command records why it refused in a new public static string, Rejected, set on every path that returns false. Main prints that line before Help. A string that gets overwritten is enough, because Main reads it straight after the call. For accepted commands nothing new is printed, and Player's captures stay as they are.

Inside Command, the tail is reshaped so that each number-taking word is recognised by its first word, before its arguments are checked. When the word is drag but the count is not three, the message says drag takes two numbers, with an example. When the count is right but a number is bad, the message quotes the joined line. area keeps int.TryParse exactly as it is and gets its own message. h, s and v share one branch whose message names the letter typed. Everything else ends as "unknown command: " followed by the joined words. That is why the switch now reads a local joined string rather than calling string.Join inline. The same normalised text is quoted in the messages.

For the numbers I add a small helper, Number. It parses with the invariant culture exactly as before and also requires float.IsFinite. Using it for both drag and the sliders keeps them consistent, and the inv local that only those parses used goes away. I considered a separate check only for NaN, but infinity is just as meaningless here, and IsFinite covers both. Inputs that parsed before and are finite behave as before. "drag 30 -120.5" still swipes by (30, -120.5).

Two examples. Today, "drag 30" has w.Length 2, so the drag test fails. "30" then parses as a float, but "drag" is not h, s or v, so Command returns false and only Help prints. With the change it prints "drag takes two numbers, DX and DY, as in: drag 30 -120.5", then Help. Today, "drag NaN 0" returns true, calls Swipe(NaN, 0), runs a second of frames and prints the screen. With the change it prints "drag takes finite numbers with a dot for decimals, not: drag NaN 0" and Help, and no frame runs.

Edge cases follow. An empty word list cannot reach w[0], because each branch checks w.Length > 0 first, and Main skips blank lines anyway. "area 2.5" was refused before by falling through, and is still refused, now with the area message. The comments change to match. The old remark that a number after another word falls through to the help is no longer true, so it is replaced. Main's comment now says the reason comes before the help.

A test should check three things. A well-formed drag and an h value still return true. "drag 1 2 3", "drag NaN 0", "h Infinity" and "area x" return false with a Rejected text that names their word. "dance" gives "unknown command: dance".

@@ -31,10 +31,11 @@
             {
                 continue;
             }
-            // An unknown command prints the help and runs no frame, so the screen is not printed
-            // again.
+            // A refused command prints why it was refused, then the help, and runs no frame, so
+            // the screen is not printed again.
             if (!Scene0.Command(line))
             {
+                Console.WriteLine(Scene0.Rejected);
                 Console.WriteLine(Scene0.Help);
                 continue;
             }
@@ -81,6 +82,9 @@
 
     /// <summary>The scene loaded now; a scene load builds a new one.</summary>
     public static Scene0 Current;
+
+    /// <summary>Why the last Command that returned false refused its line, in one line of text.</summary>
+    public static string Rejected;
 
     public GameController controller;
     public Button button;
@@ -204,7 +208,8 @@
         // Splitting on spaces with empty entries removed, then joining with single spaces, makes
         // "styles   back" match "styles back". Matching stays case-sensitive.
         string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (string.Join(" ", w))
+        string joined = string.Join(" ", w);
+        switch (joined)
         {
             // A swipe is a 100-unit drag along one axis; up is positive y.
             case "left": s.Swipe(-100, 0); return true;
@@ -238,22 +243,41 @@
             case "hide mini": b.SetMiniFalse(); return true;
             case "exit": b.Exit(); return true;
         }
-        CultureInfo inv = CultureInfo.InvariantCulture;
         // Numbers are parsed with the invariant culture, so "drag 30 -120.5" uses a dot for
-        // decimals whatever the machine's locale.
-        if (w.Length == 3 && w[0] == "drag" && float.TryParse(w[1], NumberStyles.Float, inv, out float dx) && float.TryParse(w[2], NumberStyles.Float, inv, out float dy))
-        {
+        // decimals whatever the machine's locale. A known word with missing or bad numbers leaves
+        // a reason in Rejected that names the word, rather than passing for an unknown command.
+        if (w.Length > 0 && w[0] == "drag")
+        {
+            if (w.Length != 3)
+            {
+                Rejected = "drag takes two numbers, DX and DY, as in: drag 30 -120.5";
+                return false;
+            }
+            if (!Number(w[1], out float dx) || !Number(w[2], out float dy))
+            {
+                Rejected = "drag takes finite numbers with a dot for decimals, not: " + joined;
+                return false;
+            }
             s.Swipe(dx, dy);
             return true;
         }
-        if (w.Length == 2 && w[0] == "area" && int.TryParse(w[1], out int area))
-        {
+        if (w.Length > 0 && w[0] == "area")
+        {
+            if (w.Length != 2 || !int.TryParse(w[1], out int area))
+            {
+                Rejected = "area takes one whole number, as in: area 2";
+                return false;
+            }
             s.colorStyle.SelectArea(area);
             return true;
         }
-        // A number after any word other than h, s or v falls through to false and so to the help.
-        if (w.Length == 2 && float.TryParse(w[1], NumberStyles.Float, inv, out float x))
-        {
+        if (w.Length > 0 && (w[0] == "h" || w[0] == "s" || w[0] == "v"))
+        {
+            if (w.Length != 2 || !Number(w[1], out float x))
+            {
+                Rejected = w[0] + " takes one finite number with a dot for decimals, as in: " + w[0] + " 0.5";
+                return false;
+            }
             // Dragging a slider sets its value, and its event hands the value on.
             switch (w[0])
             {
@@ -262,8 +286,16 @@
                 case "v": s.colorStyle.fillV.value = x; s.colorStyle.ChangeV(x); return true;
             }
         }
+        Rejected = "unknown command: " + joined;
         return false;
     }
+
+    /// <summary>
+    /// A float in the invariant culture that is neither NaN nor infinite; "NaN", "Infinity" and
+    /// values too large for a float parse, but are no distance or slider value.
+    /// </summary>
+    static bool Number(string text, out float value) =>
+        float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
     /// <summary>
     /// A press at the origin and one drag to (dx, dy), so the drag position is itself the offset;
